Launched from an open command prompt without /a, the program hides the window of that prompt. The console window it hides is shared with the cmd.exe that started it. Nothing shows that window again, so the user's prompt stays hidden after the child program ends, with cmd still running behind it.

The console should be hidden only when it belongs to this program alone, for example when it was opened for it by a shortcut or a double-click. When the console is shared, the window should stay visible. Any /d output or start error printed there can then be seen.

Today, unless /a is given, Main calls GetConsoleWindow and passes the handle straight to ShowWindow with SW_HIDE. The comment says this hides "this program's own console window". That is only true when Windows created a fresh console for this process, as with a shortcut, a double-click or a scheduler. When the program is typed into an existing command prompt, it inherits that prompt's console. GetConsoleWindow then returns the prompt's window, and the call hides the user's shell.

Nothing undoes this later. Main never calls ShowWindow with SW_SHOW, even though the constant is declared. After the child exits, the cmd.exe that owns the console keeps running with an invisible window. The same happens when another console program starts this one and shares its console with it.

The cause is that the code does not ask whose window it is hiding. The Win32 call that answers this is GetConsoleProcessList. It reports how many processes are attached to the current console. If the count is one, only this program is attached and the window is ours to hide. If it is more, some parent shares it and the window must be left alone. I declare that import next to GetConsoleWindow in the DLL region, and put the test in a small helper that Main calls before ShowWindow. The header comment and the comment above the hiding block in Main currently say the program hides "its own console". Both become inaccurate, so I reword them.

There is an alternative the code seems to invite, since SW_SHOW is already declared. Main could hide the window unconditionally and show it again before returning. I do not take it. The user's prompt would still vanish for as long as the child runs, which may be a long time. It would also flicker even when the child ends at once. Worse, the window would stay hidden if the process were killed, because a restore step would never run. Leaving a shared window untouched avoids all of this.

The buffer passed to GetConsoleProcessList only needs room for two ids. The call returns 0 on failure. When the list is too small, it returns the required count without filling the list. In every case a return value of exactly 1 means no other process is attached, and any other value, including 0, is treated as shared. I put the size in a uint constant next to SW_HIDE and SW_SHOW, in the same style as the other constants. If GetConsoleWindow returns IntPtr.Zero, there is no window to hide and the helper returns false at once. Today ShowWindow is simply called with a zero handle and fails quietly, so skipping the call there changes nothing visible.

Example one: from an open cmd.exe, "ExecuterSansFenetre.exe notepad". Under the present lines, GetConsoleWindow returns cmd's window and it is hidden. Notepad runs, and when it closes the prompt is still gone from the screen and taskbar. Under the new lines, GetConsoleProcessList returns 2 (cmd and this program), so ShowWindow is not called and the prompt stays where it was. Notepad itself has no console, so nothing else changes.

Example two: a shortcut to "ExecuterSansFenetre.exe /d tool.exe x". Windows creates a new console for this program alone. GetConsoleProcessList returns 1 and the window is hidden exactly as before. The child is started with CreateNoWindow set, as before. For this common use the behaviour is identical.

There are a few consequences a caller can notice, all from the prompt case. The /d line, built as "{0} {1}" from the executable and the re-quoted arguments, becomes readable in the prompt. So does e.Message when starting the process throws. Today both are written into a hidden window. Exit codes stay as they are: 0 for help, -1 without an executable, -2 on a start failure, otherwise the child's code. The /a option keeps its meaning. It still skips the hiding step entirely and turns CreateNoWindow off, and the help text describing it remains accurate.

The P/Invoke call is hard to pin down in an automated test, so the checks are mostly manual. Run the program from an open cmd window and confirm the window stays visible and usable after the child exits. Run it from a shortcut and confirm its own console still disappears. Run it with /a in both settings and confirm nothing is hidden. Running it from another console program that waits for it should also leave that program's window visible. If the helper were later made testable, the case to pin is that a count of 0, 2 or more never leads to hiding, and only 1 does.

I leave the child-side handling alone. UseShellExecute must stay false for CreateNoWindow to be honoured, and that part already suppresses the child's console correctly. The fault lies only in which window this program takes the liberty to hide.

@@ -1,8 +1,10 @@
 /*
  * Runs another program with no visible window, waits for it to end and returns its exit code as
  * this program's own. Main first reads the leading "/" options into static flags. Unless /a is
- * given, it then hides its own console. It takes the first argument without "/" as the executable
- * and re-quotes every argument after it into one string. It returns -1 when no executable is named
+ * given, it then hides the console window, but only when this program is the sole process
+ * attached to it, so that a command prompt it was started from stays visible. It takes the first
+ * argument without "/" as the executable and re-quotes every argument after it into one string.
+ * It returns -1 when no executable is named
  * and -2 when starting the process throws.
  */
 using System;
@@ -26,6 +28,10 @@
 		private const int SW_HIDE = 0;
 		private const int SW_SHOW = 5;
 		/// <summary>
+		/// Room for two process ids, enough to tell whether any other process shares the console.
+		/// </summary>
+		private const uint ConstanteTailleListeProcessus = 2;
+		/// <summary>
 		/// Flags start false and are set only by AnalyserLigneCommande, which must run before Main
 		/// reads them.
 		/// </summary>
@@ -38,6 +44,8 @@
 		#region Méthodes DLL
 		[DllImport("kernel32.dll")]
 		private static extern IntPtr GetConsoleWindow();
+		[DllImport("kernel32.dll", SetLastError = true)]
+		private static extern uint GetConsoleProcessList([Out] uint[] processList, uint processCount);
 		[DllImport("user32.dll")]
 		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 		#endregion
@@ -84,6 +92,24 @@
 					_estModeDebug = true;
 				}
 			}
+		}
+		/// <summary>
+		/// Tells whether the console window belongs to this program alone. When it was started
+		/// from a command prompt or from another console program, the window is shared with that
+		/// parent and must not be hidden, since nothing would show it again once this program
+		/// ends. A failure of GetConsoleProcessList is treated as a shared console.
+		/// </summary>
+		private static bool EstConsoleExclusive(IntPtr hWnd)
+		{
+			if (hWnd == IntPtr.Zero)
+			{
+				return false;
+			}
+			var listeProcessus = new uint[ConstanteTailleListeProcessus];
+			uint nombreProcessus = GetConsoleProcessList(listeProcessus, ConstanteTailleListeProcessus);
+			// The call returns 0 on failure and, when the list is too small, the number of
+			// processes attached without filling it; only a count of one means no other process.
+			return nombreProcessus == 1;
 		}
 		private static string ObtenirNomExecutable(string[] arguments)
 		{
@@ -127,12 +153,16 @@
 				AfficherAide();
 				return codeRetour;
 			}
-			// Hides this program's own console window; the child's console is suppressed
-			// separately by CreateNoWindow.
+			// Hides this program's console window only when no other process is attached to it,
+			// so a command prompt the program was started from is left alone; the child's console
+			// is suppressed separately by CreateNoWindow.
 			if (!_estFenetreVisible)
 			{
 				IntPtr hWnd = GetConsoleWindow();
-				ShowWindow(hWnd, SW_HIDE);
+				if (EstConsoleExclusive(hWnd))
+				{
+					ShowWindow(hWnd, SW_HIDE);
+				}
 			}
 			string nomExecutable = ObtenirNomExecutable(args);
 			if (string.IsNullOrEmpty(nomExecutable))
